The relation cases for the relations map only count live links of type 2 between one pair of objects. An edit that adds a second link and leaves the old one live, or a post that also writes a link somewhere else, would still pass. Make these cases fail whenever the number of live relations on the site moves by anything other than what the action should cause: one more after making a relation, none more or fewer after changing one. Also cover saving a newly made relation again with the type it already has, which must not double it.

Both relation cases end with the same query: a COUNT(*) over dbo.NodeRelation for a given BeginNodeId and EndNodeId, with NodeRelationTypeId = 2 and RemovedDate IS NULL, expected to be 1. That proves the wanted row is there. It says nothing about any row with other ends or another type, and for a command whose main risk is writing too much, that leaves a gap.

The gap is clearest in RelationEdited_AnswersTheChangedLink. Its comment claims that a count of 1 shows the link was changed in place. It does not. Suppose the site starts with 12 live relations and the sample link from Server1 to N1 has some type other than 2. If Edit inserted a new type 2 row and left the sample row live, the present count would still be 1 and the test would pass, although the map would now draw two links. With the total compared as well, the test sees 13 where it expects 12 and fails.

RelationForm_PostsItsSourceObject_AndMakesTheRelation has a milder form of the same problem. If posting the form wrote the link from Server1 to Server2 and also a mirrored one from Server2 to Server1, the present query would look only at the first direction and answer 1. Starting again from 12, the new check expects 13 and would get 14. A stray row of another type between the same two objects, or towards a third object, is caught in the same way.

I considered dropping the type condition from the pair query, or adding a second query with the two ends swapped. Each closes one hole and leaves others open, and the list of such queries would keep growing. Counting every live relation on the site is a single simple query that covers direction, type and target at once. Each of these tests opens its own freshly registered site, so nothing else should be adding relations between the two readings.

The total alone would not be enough either, because it cannot tell which link was written. So the count for the pair and type stays, with exactly the same conditions and the same expected value of 1. Since that SQL would now be needed in three tests, I move it into a small helper, LiveRelations, which takes the two ends and the type. A sibling, AllLiveRelations, gives the site total. Both go through Id, just as Host does, so there is still one way to run a scalar query here.

I take the totals from a reading made before the action and do not write a fixed number. How many relations the sample data holds is not this test's business, and a literal would break whenever someone adds a sample link. In the form test I read the total before the form is even rendered, so the final comparison also covers the rendering: opening the form and posting it must together add exactly one relation.

The new case makes a link from Server1 to Server2 of type 2, looks up its id, and then sends an edit carrying that RelationId and the same RelationTypeId. This is what happens when somebody opens a relation and presses save without changing anything. It is a natural place for a duplicate to appear, since an implementation that looks for differences may treat "nothing changed" as a path of its own. The total must stay where it was after the link was made, and the pair must still have one live type 2 link.

In that case I check only that the answer is a JsonResult, not what it contains. The existing edit test already expects changedRel in its answer, but whether an unchanged save should report a changed link is a question I do not want to settle from a test about row counts. The rows are what matter here, and they are unambiguous: 13 before the second save and 13 after it, in the example above.

There are two limits I accept. Equal totals do not prove that the same row was kept: an edit that marks the old row as removed and inserts a replacement would also leave the total unchanged. That may be a legitimate way to keep history, so I do not pin the row id, and I reword the comment to claim only what the two counts show together. Also, if the sample link already had type 2, the edit test would say less about the type switch. Its comment calls the link "Connected to", and which type number that is still has to be checked, but the count of rows holds either way.

The existing assertions on the "create" and changedRel answers stay, and no expectation gets weaker. The opening comment of the file names the helpers a reader will meet, so it gains a sentence on the two new ones.

@@ -3,6 +3,8 @@
  * directly or rendering them, then checking the HTML or JSON and querying the database rows they
  * leave. Each test opens its own site in a using block, so no state is shared between tests.
  * Sample objects are found by hostname through Host, which relies on Id for the scalar query.
+ * Relations are counted through LiveRelations (one pair and type) and AllLiveRelations (the whole
+ * site), so a test sees both the link it wants and any link it did not ask for.
  */
 using Microsoft.AspNetCore.Mvc;
 using Mimerex.WebApp.Controllers.AM;
@@ -31,11 +33,25 @@
     /// </summary>
     static int Host(ViewRendering site, string name) => Id(site, "SELECT NodeId FROM dbo.NodeCust WHERE Hostname = @name", ("name", name));
 
+    /// <summary>
+    /// Counts the live relations (RemovedDate NULL) of one type that run from one object to another.
+    /// The direction matters: a link the other way round is not counted.
+    /// </summary>
+    static int LiveRelations(ViewRendering site, int begin, int end, int typeId) =>
+        Id(site, "SELECT COUNT(*) FROM dbo.NodeRelation WHERE BeginNodeId = @b AND EndNodeId = @e AND NodeRelationTypeId = @t AND RemovedDate IS NULL", ("b", begin), ("e", end), ("t", typeId));
+
+    /// <summary>
+    /// Counts every live relation on the site, whatever its ends and type. Read before and after an
+    /// action, it shows links written or removed beside the one under test.
+    /// </summary>
+    static int AllLiveRelations(ViewRendering site) => Id(site, "SELECT COUNT(*) FROM dbo.NodeRelation WHERE RemovedDate IS NULL");
+
     [Fact]
     public async Task RelationForm_PostsItsSourceObject_AndMakesTheRelation()
     {
         using var site = FreshSiteRecordsTests.Registered();
         int server1 = Host(site, "Server1 (Sample)"), server2 = Host(site, "Server2 (Sample)");
+        int before = AllLiveRelations(site);
 
         var html = await site.RenderAsync<LinkDiagramController>(c => c.Edit(server1, null, true));
         // Either attribute order is accepted, because the SourceObject.Id input may render name
@@ -52,7 +68,9 @@
         Assert.Contains("\"create\"", Newtonsoft.Json.JsonConvert.SerializeObject(Assert.IsType<JsonResult>(result).Value));
         // Exactly one live relation (RemovedDate NULL) of type 2 must now run from Server1 to
         // Server2.
-        Assert.Equal(1, Id(site, "SELECT COUNT(*) FROM dbo.NodeRelation WHERE BeginNodeId = @b AND EndNodeId = @e AND NodeRelationTypeId = 2 AND RemovedDate IS NULL", ("b", server1), ("e", server2)));
+        Assert.Equal(1, LiveRelations(site, server1, server2, 2));
+        // It is also the only one added: no mirrored link, none of another type or to another object.
+        Assert.Equal(before + 1, AllLiveRelations(site));
     }
 
     [Fact]
@@ -62,6 +80,7 @@
         int server1 = Host(site, "Server1 (Sample)"), n1 = Host(site, "N1 (Sample)");
         // the sample link Server1 - N1 ("Connected to"), which has no custom field values
         int relation = Id(site, "SELECT id FROM dbo.NodeRelation WHERE BeginNodeId = @b AND EndNodeId = @e AND RemovedDate IS NULL", ("b", server1), ("e", n1));
+        int before = AllLiveRelations(site);
 
         // With a RelationId and no SourceObject, Edit changes the existing sample link instead of
         // making a new one.
@@ -69,9 +88,28 @@
 
         string answer = Newtonsoft.Json.JsonConvert.SerializeObject(Assert.IsType<JsonResult>(result).Value);
         Assert.Contains("\"changedRel\":{", answer);
-        // A count of 1 shows the link was changed in place and no second live link of type 2 was
-        // added.
-        Assert.Equal(1, Id(site, "SELECT COUNT(*) FROM dbo.NodeRelation WHERE BeginNodeId = @b AND EndNodeId = @e AND NodeRelationTypeId = 2 AND RemovedDate IS NULL", ("b", server1), ("e", n1)));
+        // One live link has the chosen type, and the unchanged total shows that the link with the
+        // former type did not stay live beside it.
+        Assert.Equal(1, LiveRelations(site, server1, n1, 2));
+        Assert.Equal(before, AllLiveRelations(site));
+    }
+
+    [Fact]
+    public void RelationSavedAgainUnchanged_StaysOneLink()
+    {
+        using var site = FreshSiteRecordsTests.Registered();
+        int server1 = Host(site, "Server1 (Sample)"), server2 = Host(site, "Server2 (Sample)");
+        site.Controller<LinkDiagramController>().Edit(new EditRelationViewModel { SourceObject = new ObjectSuggestViewModel { Id = server1 }, RelationTypeId = 2, TargetObjects = server2.ToString(), ShowAllTypes = true });
+        int relation = Id(site, "SELECT id FROM dbo.NodeRelation WHERE BeginNodeId = @b AND EndNodeId = @e AND NodeRelationTypeId = 2 AND RemovedDate IS NULL", ("b", server1), ("e", server2));
+        int before = AllLiveRelations(site);
+
+        // the new link saved once more with the type it already has
+        var result = site.Controller<LinkDiagramController>().Edit(new EditRelationViewModel { RelationId = relation, RelationTypeId = 2 });
+
+        Assert.IsType<JsonResult>(result);
+        // Saving without a change neither doubles the link nor removes it.
+        Assert.Equal(1, LiveRelations(site, server1, server2, 2));
+        Assert.Equal(before, AllLiveRelations(site));
     }
 
     [Fact]
